Once a popup is open on the top layer, the only way to dismiss it is to hold on to its GameObject, even though the layer already tracks windows by name. Let callers close an open popup by its prefab name and learn whether anything was closed. If several share the name, the newest should go. The name must be free again immediately, so the same popup can be reopened straight away.

The popup layer keeps its open windows in `listViews` and compares each entry's `name` with a prefab name to decide whether a window is already there. The only removal it offers is `PopView`, which takes a `GameObject` and merely drops the list entry; the window itself stays on screen. A caller that knows only the name has nothing to call. That matters because the lobby button and the dock both open `"monopoly"` by name through `PopTop.Show`, so code in one place probably has no reference to the window the other one opened.

I want a static `Close(string prefabName)` that returns a bool. It walks `listViews` from the end, because `PushView` appends and the last match is therefore the most recently recorded one. That order matters only when names repeat, and then dismissing the newest is what a user would expect. I leave the loop in `CheckWindowExist` as it is: it answers a yes or no question for opening, and sharing a lookup would change its search order for no gain. Returning false when nothing matches lets a caller attempt a close without checking first.

The delicate part is timing. Unity's `Destroy` is deferred until after the current Update loop, so a bare `Destroy` would leave the entry in the list for the rest of that update, and a `Show` for the same name would still be refused. Deactivating the window first makes `OnDisable` run at once, which is how `PopTopWindow` takes a window off the list. That callback does not fire for a window that was never active, though, so I also remove the entry explicitly, before deactivating. When `OnDisable` then reaches `PopView`, `List.Remove` finds nothing for a window pushed once and does nothing. If an object was pushed twice, the same callback clears the leftover entry.

Take a list holding only `"monopoly"`. Today, a caller who has the object and destroys it still sees `CheckWindowExist("monopoly")` return true later in the same update. With the new method, `Close("monopoly")` matches index 0, returns true and leaves the list empty, so the same check returns false on the very next line. With `"message_box"`, `"monopoly"`, `"message_box"` in the list, `Close("message_box")` takes index 2 and leaves the first two in place, while `Close("shop")` returns false and touches nothing.

Tests should pin down three things: that closing and reopening one name within a single frame works, that with repeated names only the newest window goes, and that an unknown name gives false with the count unchanged. A window loaded inactive deserves its own case, since it depends on the explicit removal. The header comment explains how a name becomes free, so it should mention closing by name as well.

@@ -2,7 +2,8 @@
  * Keeps a static list of top-layer popup windows. Show loads a prefab under the PopTop instance's
  * transform and refuses a second window whose name matches the prefab name. Each recorded window
  * gets a PopTopWindow component that removes it from the list when disabled, so disabling or
- * destroying a window frees its name for another Show. The instance is registered in Start, so
+ * destroying a window frees its name for another Show. Close does the same by name, taking the
+ * newest window if several share it. The instance is registered in Start, so
  * Show returns null until a PopTop has started.
  */
 using UnityEngine;
@@ -96,6 +97,31 @@
             listViews.Remove(gameObject);
         }
 
+        /// <summary>
+        /// Closes the most recently recorded window with the given name. Returns false if no such
+        /// window is open.
+        /// </summary>
+        public static bool Close(string prefabName)
+        {
+            for (int i = listViews.Count - 1; i >= 0; --i)
+            {
+                GameObject window = listViews[i];
+                if (!window.name.Equals(prefabName))
+                {
+                    continue;
+                }
+                // OnDisable never runs for a window that was never active, so the entry is removed
+                // here instead of relying on PopTopWindow alone.
+                listViews.RemoveAt(i);
+                // Destroy is deferred; deactivating first hides the window and runs OnDisable now,
+                // so the name is free for a Show in the same frame.
+                window.SetActive(false);
+                Destroy(window);
+                return true;
+            }
+            return false;
+        }
+
         private bool CheckWindowExist(string prefabName)
         {
             Debug.Log("listViews.Count:" + listViews.Count);
